A shipment can tell callers whether it is available, shipped or expired, but only as separate answers that overlap: a shipped one still counts as available. The expiry moment reads 0 until it is set, so a countdown built on it is wrong until then. Nothing announces a change either, so screens must poll. We want a single answer for where a shipment stands, with expired outranking shipped and shipped outranking available. We also want the time left before it arrives or departs, never negative, and a notification whenever its standing changes, though not merely because a save was loaded. Existing members and saved data must behave as before.

The state of a shipment is spread over several values: the moment it becomes available, the moment it expires, and the shipped flag. Each public question looks at only part of that. IsAvailable asks whether the available moment has been reached and HasExpired is false; it never looks at m_bShipped. HasExpired looks only at the expiry moment. Anything that wants to show where a shipment stands has to combine these itself, in the right order.

The overlap is real for ordinary play. MarkAsShipped sets m_bShipped and stamps m_iMomentShipped, and nothing in it touches the available or expiry moments. So directly after shipping, IsAvailable still returns true. I do not want to change that answer, because the shipment menu calls it and may well depend on it, but a caller needs some place to get the combined answer.

The second awkwardness is the zero in m_iMomentExpires. It means unset, and both Update and HasExpired guard against it with their own local boolean. The menu computes its seconds remaining from MomentExpires, and nothing in that number tells it that zero is a marker and not a moment.

Take a duration of 3600 and a first qualifying Update at moment 5000. Afterwards MomentExpires is 8600, and at moment 5600 a subtraction gives 3000, which is right. Ask just before that Update, at the same moment 5000, and subtracting from the unset value gives minus 5000. With the new GetTimeRemainingInStage the answers are 3600 before the Update, because the full duration is what the shipment is about to receive, and 3000 at 5600.

So I add a TimedCargoShipmentStage enum with Pending, Available, Shipped and Expired, and a GetStage method that derives the value from the existing state. Deriving it keeps one source of truth. A stored stage field in the save would have to agree with the moments and the flags, would alter the saved format, and would go stale while the game is closed. Nothing is written to the save data for this.

The order of the tests in GetStage matters. Expired comes first, then Shipped, then Available, and Pending is what remains. The port checks HasExpired before it checks Shipped, so putting Expired on top makes the stage agree with what the port does. With the expiry at 8600 and a MarkAsShipped call at 8595, the stage is Shipped at 8596 while IsAvailable still says true; at 8600 only five units have passed since shipping, short of the ten that the comment on MarkAsShipped mentions, and the stage becomes Expired. Ranking Shipped higher would look kinder to the player, but it would contradict the port.

The time remaining follows from the stage. Pending counts down to the available moment and Available counts down to the expiry. For Shipped and Expired I return 0: the delay after shipping is the port's rule, and copying its ten into this class would create a second place to maintain. The subtraction is clamped at zero with Math.Max, since the clock can move on between deciding the stage and reading the time. I read the time through GetEstimatedCurrentTimeOnServer, the same call that Hurry and MarkAsShipped use for their stamps.

For the notification I use a plain C# event, OnStageChanged, carrying the shipment, the stage it leaves and the stage it enters. To know that something changed I keep the last observed stage in a nullable field, and a private RefreshStage compares it with GetStage. The field is assigned before the event is raised, so a handler that calls Hurry or MarkAsShipped from inside the notification compares against the new stage and does not see the same change twice.

The null in that field covers loading. A constructor or ReadData could compute the stage on the spot, but that means reading TimeManager while a save is being restored, and I am not sure the clock is always ready then. Instead the first refresh records the stage silently. ReadData also resets the field to null, so reading new data into an existing instance does not present the difference between two saves as something that happened in play. A listener that needs the starting value calls GetStage when it subscribes.

Update calls RefreshStage as its very last step, after the expiry may have been set. By then the shipment is settled, so a handler that reacts to Available and asks for the time remaining gets the countdown from a real expiry. Because the expiry is only set once the available moment is reached, a shipment with a positive duration that comes due while the game is closed is silently recorded as Available on the first Update, not as Expired. A duration of zero can jump from Pending to Expired, and reporting that single step is accurate.

Hurry and MarkAsShipped change the stage outside Update, so they refresh too, once before and once after their work. The refresh afterwards makes the notification immediate. The one beforehand matters when no Update has run yet: without it the null would swallow the change, and a pending shipment that is hurried would silently be recorded as Available. It also means that a change the clock has already caused is announced before the one the player causes. Hurrying a shipment that is already Available restarts its expiry but announces nothing, since its stage is the same.

With a third reader of the zero marker I would rather not write the comparison again, so IsExpirySet takes it over and the two local booleans go away. The conditions keep their meaning: Update still sets an expiry only when none is set and the available moment has been reached, and HasExpired still returns false while it is unset. The comment on the field names the new test so that it stays true.

There is one limit I accept. The port calls Update and then asks HasExpired itself, so the clock may tick over between the two, and the port may then drop the shipment before the Expired step has been announced. Raising the event from HasExpired would close that gap, but a question that notifies listeners is a worse surprise. The port also builds a fresh TimedCargoShipment when it loads, so a listener probably has to subscribe again whenever the current shipment is replaced; that should be checked when the menu starts using the event.

Tests should pin down the ranking of the four stages, especially a shipped shipment whose expiry has passed, and the countdown with the expiry unset, set and already gone. For the event, they should check that the first Update is silent, that a second Update in the same stage is silent, that Hurry on a pending shipment announces Pending to Available exactly once even before any Update, assuming the clock counts a moment stamped now as reached, and that ReadData followed by Update announces nothing. It is also worth asserting that IsAvailable still returns true after MarkAsShipped while the expiry lies ahead.

@@ -10,15 +10,31 @@
 using System;
 using System.Collections.Generic;
 namespace RALREVAN.WB {
+  ///<summary>Where a timed cargo shipment stands, as answered by TimedCargoShipment.GetStage</summary>
+  public enum TimedCargoShipmentStage {
+    /// <summary>The available moment has not been reached yet.</summary>
+    Pending,
+    /// <summary>The shipment can be filled and has neither been shipped nor expired.</summary>
+    Available,
+    /// <summary>The shipment was marked as shipped and its expiry has not been reached.</summary>
+    Shipped,
+    /// <summary>The expiry moment has been reached, whether or not it was shipped.</summary>
+    Expired
+  }
   ///<summary>Class that contains multiple Timed Cargo Parcel items</summary>
   public class TimedCargoShipment {
     private int m_iUniqueID = 0;
     private int m_iMomentAvailable = 0;
     private int m_iDurationAvailable = 0;
     /// <summary>
-    /// 0 means no expiry has been set yet; HasExpired and Update both test for it.
+    /// 0 means no expiry has been set yet; IsExpirySet tests for it.
     /// </summary>
     private int m_iMomentExpires = 0;
+    /// <summary>
+    /// Stage seen by the latest RefreshStage, not saved. Null until the first one, which records
+    /// the stage without raising OnStageChanged.
+    /// </summary>
+    private TimedCargoShipmentStage? m_eLastStage = null;
     private int m_iMomentShipped = 0;
     private TimedCargoParcel[] m_ary_pParcels = null;
     private ResourceCollection m_pReward = null;
@@ -77,6 +93,8 @@
       m_bShipped = pData.Shipped;
       m_pReward = new ResourceCollection(iMode, pData.Reward);
       m_bHasArrived = pData.HasArrived;
+      // Loading is not a stage change, so the next refresh starts over from the loaded values.
+      m_eLastStage = null;
       // Parcels are rebuilt before CalculateUniqueParcelResources is called, because it reads
       // them.
       m_ary_pParcels = new TimedCargoParcel[pData.Parcels.Count];
@@ -90,9 +108,12 @@
     /// overwriting any expiry already set.
     /// </summary>
     public void Hurry() {
+      // Observe the stage being left first, in case no Update has recorded it yet.
+      RefreshStage();
       m_iMomentAvailable = TimeManager.Get.GetEstimatedCurrentTimeOnServer();
       CalculateExpirationTime();
       GameSaver.Get.RequestSave(SaveGameContexts_WB.Get.ResourceOrders);
+      RefreshStage();
     }
     public void Update(float fDeltaTime) {
       if (!m_bHasArrived && TimedCargoShipmentPortManager.Get.CanShipmentArrive() && TimeManager.Get.HasMomentBeenReached(m_iMomentAvailable)) {
@@ -104,16 +125,16 @@
       // MomentAvailable itself, so a shipment first updated late still gets its full duration.
       // Example: with a duration of 3600 and the first such Update at moment 5000, MomentExpires
       // becomes 8600.
-      bool bExpireTimeIsUnset = m_iMomentExpires == 0;
-      if (bExpireTimeIsUnset && TimeManager.Get.HasMomentBeenReached(m_iMomentAvailable)) {
+      if (!IsExpirySet && TimeManager.Get.HasMomentBeenReached(m_iMomentAvailable)) {
         CalculateExpirationTime();
       }
+      // Last, so that listeners see the arrival flag and the expiry already settled.
+      RefreshStage();
     }
     public bool HasExpired() {
-      bool bExpireTimeIsUnset = m_iMomentExpires == 0;
       // An unset expiry never counts as expired, so the port keeps the shipment until Update has
       // set one.
-      if (bExpireTimeIsUnset) {
+      if (!IsExpirySet) {
         return false;
       }
       return TimeManager.Get.HasMomentBeenReached(m_iMomentExpires);
@@ -128,18 +149,77 @@
       return TimeManager.Get.HasMomentBeenReached(m_iMomentAvailable) && !HasExpired();
     }
     /// <summary>
+    /// Raised with the shipment, the stage it leaves and the stage it enters. Not raised for the
+    /// first stage observed after construction or loading; read GetStage when subscribing.
+    /// </summary>
+    public event Action<TimedCargoShipment, TimedCargoShipmentStage, TimedCargoShipmentStage> OnStageChanged;
+    /// <summary>
+    /// Expired outranks Shipped, matching the order in which the port tests them. Unlike
+    /// IsAvailable, a shipped shipment is never reported as Available here.
+    /// </summary>
+    public TimedCargoShipmentStage GetStage() {
+      if (HasExpired()) {
+        return TimedCargoShipmentStage.Expired;
+      }
+      if (m_bShipped) {
+        return TimedCargoShipmentStage.Shipped;
+      }
+      if (TimeManager.Get.HasMomentBeenReached(m_iMomentAvailable)) {
+        return TimedCargoShipmentStage.Available;
+      }
+      return TimedCargoShipmentStage.Pending;
+    }
+    /// <summary>
+    /// Time until a pending shipment becomes available or an available one expires, never
+    /// negative. Shipped and expired shipments have nothing left to count down and give 0.
+    /// </summary>
+    public int GetTimeRemainingInStage() {
+      switch (GetStage()) {
+        case TimedCargoShipmentStage.Pending:
+          return GetTimeUntil(m_iMomentAvailable);
+        case TimedCargoShipmentStage.Available:
+          // Until Update sets the expiry, the full duration is still ahead.
+          return IsExpirySet ? GetTimeUntil(m_iMomentExpires) : m_iDurationAvailable;
+        default:
+          return 0;
+      }
+    }
+    /// <summary>
     /// Does not request a save itself; the port's Update ships the shipment once
     /// GetTimeSinceShipped reaches 10.
     /// </summary>
     public void MarkAsShipped() {
+      RefreshStage();
       m_bShipped = true;
       m_iMomentShipped = TimeManager.Get.GetEstimatedCurrentTimeOnServer();
+      RefreshStage();
     }
     public int GetNumHelpsRemaining() {
       return m_iNumHelpsRemaining;
     }
     public void DecrementHelpsRemaining() {
       m_iNumHelpsRemaining -= 1;
+    }
+    private bool IsExpirySet => m_iMomentExpires != 0;
+    private int GetTimeUntil(int iMoment) {
+      int iNow = TimeManager.Get.GetEstimatedCurrentTimeOnServer();
+      return Math.Max(0, iMoment - iNow);
+    }
+    /// <summary>
+    /// Records the current stage and raises OnStageChanged if it differs from the last one seen.
+    /// </summary>
+    private void RefreshStage() {
+      TimedCargoShipmentStage eStage = GetStage();
+      if (m_eLastStage == eStage) {
+        return;
+      }
+      TimedCargoShipmentStage? ePreviousStage = m_eLastStage;
+      // Stored before raising, so a listener that changes the shipment again is compared with the
+      // new stage.
+      m_eLastStage = eStage;
+      if (ePreviousStage.HasValue) {
+        OnStageChanged?.Invoke(this, ePreviousStage.Value, eStage);
+      }
     }
     private void CalculateExpirationTime() {
       m_iMomentExpires = TimeManager.Get.GetFutureMomentFromNow(m_iDurationAvailable);
